The official login award window is harder to read than its job warrants. The rule for when a label gets its amount is spelled out twice, once for gold and once for phone cards. The handling of the claim reply mixes three concerns in one loop: collecting ids and amounts, turning each value into text through a nested conditional, and totalling gold against a hardcoded key. Simplify this so each rule is stated once and can be read on its own. The labels, the award lists and the gold figure passed to the award window must stay exactly as they are now.

There are two passages here where the code says more than it needs to. When the award is parsed, the window looks up a gold amount and a phone-card amount, finds two label components, and then writes each label under the same pair of conditions: the component exists and the amount has a value. The two conditions are copies of each other with the names swapped, so any change to that rule has to be made twice, and a slip in one copy would be easy to miss.

The reply handling is the more awkward passage. For each entry it adds the key to ids, then computes the amount text with an expression that casts to a JValue, binds the result with an always-true var pattern, tests it for null, and carries a second null branch that can never be chosen. After that it compares the key with the literal "0" and adds the parsed number to a running gold total. The reader has to untangle the expression to learn that it means "the leaf's value as invariant text, or null if this is not a leaf".

The running total is also misleading. A JObject holds each property name once, so the comparison with "0" can succeed at most once and the sum is only ever one number or zero. A direct lookup of the gold key says that plainly. The literal "0" also repeats knowledge already held by PropGold, which the label code uses, so I build the key from that constant with the invariant culture, which gives the same "0".

For the labels I move the shared condition into one method that takes the component, the prop id and an action that writes the number. GoldTextComponent and PhoneTextComponent are separate types, and I do not want to assume a common base that offers SetNum. A generic method that also did the Port lookup would be shorter still, but it would depend on whatever constraint Port puts on its type argument, which would have to be checked. Passing a small lambda keeps both lookups at their concrete types. The component is passed as a UnityEngine.Object, so the null test still uses Unity's own equality and a destroyed component still counts as missing.

Take the reply award {"0":"500","7000":"3"}. Today ids become 0 and 7000, nums become 500 and 3, and gold ends at 500 because only the first key matches. With the new code the loop gives the same two lists in the same order, and the separate lookup finds "500" under "0" and parses it to 500. With {"7000":{"n":3},"0":"abc"}, both versions give ids 7000 and 0, nums null and "abc", and gold 0: the object is not a leaf, and "abc" does not parse.

The missing cases need the same care. If data.award is absent or is not an object, the lists stay empty; the gold lookup must then tolerate a null object, get null text, fail to parse and return 0, so GetAwardWindow still opens as it does now. If the object exists but has no "0" entry, the indexer returns null and the result is again 0. A JSON null is still a JValue, so its text is still an empty string and not null, and that also fails to parse and gives 0.

The long System.Collections.Generic and System.Globalization prefixes account for much of the width of these lines, so I import both namespaces and use the short names, including on the mAwards field. The types are the same ones, so the lists handed to SetInfo are unchanged. The Newtonsoft names stay qualified, as in the neighbouring signature. The window is registered by its name elsewhere in the program, and nothing here touches that name or any public member.

A test should pin down the two reply examples above, a reply without an award, and one where "0" holds a JSON null, checking ids, nums and gold each time. For the labels it should cover an award with only gold: the gold label gets its amount and the phone-card label keeps its earlier text. It should also cover an amount of 0, which has a value and so must still be written.

@@ -6,6 +6,8 @@
  * returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Clone.Runtime.Windows{
@@ -47,14 +49,18 @@
     // and 7000.
     this.mAwards = Clone.Core.App.GuidePop.GuidePopRules.ParseOfficialAward(ids, nums);
     LuaHost h = LuaHost.Of(this);
-    long? gold = Clone.Core.App.GuidePop.GuidePopRules.AmountOf(this.mAwards, PropGold);
-    long? card = Clone.Core.App.GuidePop.GuidePopRules.AmountOf(this.mAwards, PropPhoneCard);
     Clone.Runtime.Lobby.GoldTextComponent gommaGold = h.Port<Clone.Runtime.Lobby.GoldTextComponent>("giftGoldNum");
     Clone.Runtime.Lobby.PhoneTextComponent gommaCard = h.Port<Clone.Runtime.Lobby.PhoneTextComponent>("giftPhoneCardNum");
-    // An amount is written only when the award list holds that prop, so a missing prop leaves its
-    // label as it was.
-    if ((UnityEngine.Object) gommaGold != (UnityEngine.Object) null && gold.HasValue) gommaGold.SetNum(gold.Value, false);
-    if ((UnityEngine.Object) gommaCard != (UnityEngine.Object) null && card.HasValue) gommaCard.SetNum(card.Value, false);
+    this.ShowAmount(gommaGold, PropGold, n => gommaGold.SetNum(n, false));
+    this.ShowAmount(gommaCard, PropPhoneCard, n => gommaCard.SetNum(n, false));
+  }
+
+  // An amount is written only when the award list holds that prop, so a missing prop leaves its
+  // label as it was.
+  private void ShowAmount(UnityEngine.Object label, long prop, Action<long> setNum)
+  {
+    long? amount = Clone.Core.App.GuidePop.GuidePopRules.AmountOf(this.mAwards, prop);
+    if (label != null && amount.HasValue) setNum(amount.Value);
   }
 
   public void OnButtonClick(string clicked, LuaHost target)
@@ -84,9 +90,8 @@
     if (!HttpResult.Ok(ans)) return;
     Clone.Runtime.Lobby.GuidePopData.SetIsShowOfficialLoginAward(false);
 
-    var ids = new System.Collections.Generic.List<string>();
-    var nums = new System.Collections.Generic.List<string>();
-    long gold = 0;
+    var ids = new List<string>();
+    var nums = new List<string>();
     // Expects data.award to be an object mapping prop id to amount. If it is missing,
     // GetAwardWindow still opens, with empty lists and gold 0.
     Newtonsoft.Json.Linq.JObject data = ans["data"]?["award"] as Newtonsoft.Json.Linq.JObject;
@@ -95,16 +100,26 @@
       {
         ids.Add(kv.Key);
         // A value that isn't a leaf adds a null amount, so ids and nums stay the same length.
-        string num = (kv.Value as Newtonsoft.Json.Linq.JValue) is var leaf ? (leaf != null ? Convert.ToString(leaf.Value, System.Globalization.CultureInfo.InvariantCulture) : null) : null;
-        nums.Add(num);
-        // Only key "0" adds to gold. For example, {"0":"500","7000":"3"} gives ids [0,7000], nums
-        // [500,3] and gold 500.
-        if (kv.Key == "0" && long.TryParse(num, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long n))
-          gold += n;
+        nums.Add(AmountText(kv.Value));
       }
-    GetAwardWindow.ShowAsync(win => win.SetInfo(ids, nums), gold);
+    GetAwardWindow.ShowAsync(win => win.SetInfo(ids, nums), GoldIn(data));
   }
 
-  private System.Collections.Generic.List<Clone.Core.App.GuidePop.GuideAwardPair> mAwards = new System.Collections.Generic.List<Clone.Core.App.GuidePop.GuideAwardPair>();
+  // Only the gold prop counts. For example, {"0":"500","7000":"3"} gives 500; a missing award, a
+  // missing key or an amount that isn't a whole number gives 0.
+  private static long GoldIn(Newtonsoft.Json.Linq.JObject award)
+  {
+    string num = AmountText(award?[PropGold.ToString(CultureInfo.InvariantCulture)]);
+    return long.TryParse(num, NumberStyles.Integer, CultureInfo.InvariantCulture, out long gold) ? gold : 0;
+  }
+
+  // The text of a leaf value, or null for anything else.
+  private static string AmountText(Newtonsoft.Json.Linq.JToken value)
+  {
+    var leaf = value as Newtonsoft.Json.Linq.JValue;
+    return leaf != null ? Convert.ToString(leaf.Value, CultureInfo.InvariantCulture) : null;
+  }
+
+  private List<Clone.Core.App.GuidePop.GuideAwardPair> mAwards = new List<Clone.Core.App.GuidePop.GuideAwardPair>();
 }
 }
